The toolbar date label goes out of date easily. Assigning Date leaves the old text on screen until someone remembers to call Build, and Date cannot be the target of a binding. The label also stays as it was drawn when midnight passes, so in an app used through the night it can go on saying "Today" about a day that is now yesterday. The label should follow Date by itself, accept a binding on it, and correct its wording shortly after the day changes while in use. Existing code that sets Date and then calls Build must keep working.

Date is a plain auto-property today, so storing a value in it has no effect on what the label draws. The header comment says so outright: the constructor runs Build with the default Date, setting Date does not rebuild, and callers have to call Build themselves. That is a contract the compiler cannot enforce, and forgetting it produces a label that looks fine and is simply wrong.

The second problem lies in Build itself. It asks NodaTimeHelper whether Date is tomorrow, today or yesterday, and turns the answer into fixed text. The answer depends on the moment of the call, but nothing asks again later. The displayed text therefore has two inputs, Date and the current day, and the label reacts to neither. I want to treat both as triggers for the same redraw, because fixing only the first would still leave a wrong word on screen after midnight.

For the first input, the natural tool in Xamarin.Forms is a bindable property whose change callback runs Build. A hand-written setter that calls Build would cover direct assignment, but a binding needs a bindable property to target, and the label is already a ContentView, so it has all the machinery. The default stays default(DateTime), which is what the auto-property gives now. The property keeps its name and type, so assignments and object initializers compile as before.

Build stays public and still redraws unconditionally. Code that sets Date and then calls Build draws twice with the same result, which costs little. I do not want Build to skip work when the text is unchanged, because a caller may be calling it to pick up something other than the text, probably colours. The comparison belongs only on the automatic path.

For the second input I have to decide when to look. Computing the time left until midnight and sleeping that long seems tidy, but it would need its own idea of the time zone and could disagree with whatever NodaTimeHelper uses, and a clock change would throw it off. Asking the same helper questions again once a minute avoids all of that: the label can only ever disagree with the helper for about one interval while the timer is running. If the platform suspends timers in the background, the next tick after resuming puts things right.

A check every minute should not rebuild the formatted text every minute. So I separate choosing the two strings from drawing them: GetLines returns the top and bottom text, Show draws a pair and remembers it, and the periodic check compares the fresh pair with the remembered one. Comparing strings rather than a remembered day also means I need not know what type the helper uses for the current day, and any change in the lower line is caught as well as a change in the relative word.

Take Date as 14 March 2024, with the label built that same evening. The present code takes the IsToday branch and shows the Today text above the date. At 00:05 on 15 March it still shows that, since nothing has called Build. With the new behaviour, the first check after midnight gets the Yesterday text with the date beneath, sees that this pair differs from the remembered one, and draws it. One day later the same check falls through to the last branch and shows the date on top with Thursday below, in an English UI culture.

Now take a label created with no Date and then assigned 10 March 2024, viewed a week later, with no call to Build. At present it keeps what the constructor drew for the default Date, 1 January of year 1, with Monday as the weekday. Once the change callback is in place, the assignment alone draws 10 March over Sunday. Assigning the same value a second time raises no change and draws nothing, which is harmless because the text already matches or the next check will correct it.

The timer's lifetime needs the most care. Device.StartTimer runs until its callback returns false, and a callback that held the label directly would keep it alive, along with whatever page contains it. Checking Parent alone is not enough, because a page that is dropped whole probably leaves the label's own Parent set. So the callback holds only a weak reference and stops once the label has been collected. If the label is alive but has no parent, the check also returns false, so a detached label does not keep ticking.

Starting belongs in OnParentSet, which is where the label becomes part of something. Detaching and reattaching within a minute must not leave two timers running, so a flag records that one is active, and only the check itself clears it. A quick reattachment then keeps using the existing timer, while a later one starts a new timer. I also compare the text immediately on attachment, so a label that was built earlier and sat detached over midnight is right from the start instead of a minute later.

I am leaving DayColor alone. It sits next to Date as a plain property, but it is a colour matter and has nothing to do with which words are shown. The branch order and the choice of text in each branch also stay as they are; the branches just return their pair rather than assigning a formatted string. The header comment has to change, since its closing advice to call Build after assigning Date would no longer be true.

Tests should pin down that assigning Date alone changes the formatted text, that a binding on Date does the same, and that assigning followed by Build gives the same text as assigning alone. The day change needs control over both the helper's idea of today and the platform timer; whether the helper allows that still has to be checked. With that in hand, the useful cases are a tick that changes Today to Yesterday, a tick within the same day that leaves the FormattedText instance untouched, a tick without a parent that ends the timer, and a quick reattachment that starts no second one.

@@ -3,7 +3,8 @@
  * each given a light and a dark color. Build chooses the lines by comparing Date with today. For
  * tomorrow, today or yesterday, the relative word goes on top and the date below. For any other
  * day, the date goes on top and the weekday name below. The constructor runs Build with the
- * default Date, and setting Date does not rebuild, so callers must call Build after assigning it.
+ * default Date, and every change of Date rebuilds the label. While the label has a parent, it also
+ * checks once a minute whether its lines still fit the current day, and redraws them if not.
  */
 using System;
 using System.Globalization;
@@ -18,7 +19,15 @@
     public sealed class ToolbarSingleDateLabel : ContentView
     {
         #region Fields
+        public static readonly BindableProperty DateProperty = BindableProperty.Create(
+            nameof(Date), typeof(DateTime), typeof(ToolbarSingleDateLabel), default(DateTime),
+            propertyChanged: (bindable, _, __) => ((ToolbarSingleDateLabel)bindable).Build());
+
+        static readonly TimeSpan DayCheckInterval = TimeSpan.FromMinutes(1);
+
         readonly Label _lbl;
+        (string Top, string Bottom) _shownLines;
+        bool _isWatchingDay;
         #endregion
 
         #region Constructors
@@ -32,37 +41,91 @@
         #endregion
 
         #region Properties
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get => (DateTime)GetValue(DateProperty);
+            set => SetValue(DateProperty, value);
+        }
         public LightDarkModel DayColor { get; set; }
+        #endregion
+
+        #region Overrides
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+                return;
+
+            RefreshIfStale();
+            WatchDay();
+        }
         #endregion
 
         #region Private Helpers
         public void Build()
         {
-            FormattedString fs;
+            Show(GetLines());
+        }
 
+        void Show((string Top, string Bottom) lines)
+        {
+            _shownLines = lines;
+            _lbl.FormattedText = GetFormattedString(lines.Top, lines.Bottom);
+        }
+
+        void RefreshIfStale()
+        {
+            var lines = GetLines();
+            if (!lines.Equals(_shownLines))
+                Show(lines);
+        }
+
+        void WatchDay()
+        {
+            if (_isWatchingDay)
+                return;
+
+            _isWatchingDay = true;
+
+            // The timer holds the label only weakly, so it never keeps a discarded page alive.
+            var weakThis = new WeakReference<ToolbarSingleDateLabel>(this);
+            Device.StartTimer(DayCheckInterval, () =>
+                weakThis.TryGetTarget(out var label) && label.CheckDay());
+        }
+
+        bool CheckDay()
+        {
+            // Returning false ends the timer. OnParentSet starts a new one on reattachment.
+            _isWatchingDay = Parent != null;
+            if (_isWatchingDay)
+                RefreshIfStale();
+
+            return _isWatchingDay;
+        }
+
+        (string Top, string Bottom) GetLines()
+        {
             var vDate = DateToString(Date);
             if (NodaTimeHelper.IsTomorrow(Date))
             {
-                fs = GetFormattedString(LocalizedResources.Tomorrow, vDate);
+                return (LocalizedResources.Tomorrow, vDate);
             }
             else if (NodaTimeHelper.IsToday(Date))
             {
-                fs = GetFormattedString(LocalizedResources.Today, vDate);
+                return (LocalizedResources.Today, vDate);
             }
             else if (NodaTimeHelper.IsYesterday(Date))
             {
-                fs = GetFormattedString(LocalizedResources.Yesterday, vDate);
+                return (LocalizedResources.Yesterday, vDate);
             }
             else
             {
                 // Any other day falls back to the weekday name from the current UI culture, shown
                 // beneath the date.
                 var dayName = CultureInfo.CurrentUICulture.DateTimeFormat.GetDayName(Date.DayOfWeek);
-                fs = GetFormattedString(vDate, dayName);
+                return (vDate, dayName);
             }
-
-            _lbl.FormattedText = fs;
         }
 
         FormattedString GetFormattedString(string top, string bottom)
